Stat mods put on an orbit object can only be taken off all at once. When two area effects overlap on the same object, ending one also ends the other. Listeners are told of each mod that goes on, but never which one comes off, and code that starts listening late cannot ask what is already there.

We want to take off a single effect, meaning a mod and whatever shares its source, while the rest stay. Each mod taken off should be announced, also when everything is cleared, and the mods currently on should be readable. Clearing everything must otherwise work as it does today.

The object keeps its own list, `_addedModifiers`, of what came in through `AddModifier`. That method files the mod in `statCollection`, records it, raises `_modifierApplied` with the mod and then raises the general `_onModifiersChanged`. The way in is therefore fine-grained: one mod at a time, and each one is announced.

The way out is not. `RemoveModifiers` goes through the entire list, asks `statCollection` to drop each mod by its `Source`, clears the list and raises only `_onModifiersChanged`. It accepts an `NpcAI`, but its body never reads that argument, so whichever AI calls it sweeps away what every other effect has put there. A listener on `ModifierApplied` that shows an icon per mod has no matching signal to take the icon down again.

Take an object with three mods: A arrives without a source, while B and C both carry a source S. `AddModifier` gives A itself as its source. If the effect behind B ends today, the only route is `RemoveModifiers`, which makes three calls to `statCollection.RemoveModifier`, empties the list and raises one general notification. A is gone as well, although nothing about its effect has ended, and nobody hears which mods went.

One tempting answer is to make `RemoveModifiers` honour its `ai` argument. The list holds only the mods, though, and `AddModifier` is not told which AI is acting, so there is nothing to compare the argument with. Every place that adds a mod would have to start passing its AI, and a call that clears everything today would begin to leave things behind. I prefer to keep that method as the full sweep and give callers a narrower operation beside it.

The natural unit for the narrow operation is the source, because that is the key `statCollection` is given on removal. If I dropped only B from the list while asking the collection to remove S, C would probably lose its effect yet still be recorded as present. So `RemoveAddedModifier` takes everything recorded under the same source as the mod it is given. With the three mods above, passing B takes off B and C and leaves A; passing A takes off only A, since its source is itself. I say this in the comments, so nobody expects two mods with one source to be separable.

I keep one removal call per recorded mod, even when several share a source. `RemoveModifiers` already works that way, and I do not want to lean on whether the collection drops one entry or all of them for a given source. For B and C that means two calls with S. The same mod added twice is likewise recorded twice and comes off in two calls, so the list and the stats should agree under either behaviour.

A mod that is not in the list has to be left alone. Passing its source to the collection anyway could strip something that another part of the object filed there directly. The new method therefore checks the list first and returns false without touching the stats or raising anything. On success it returns true, which lets a caller whose effect may already have been swept away by `RemoveModifiers` tell the two cases apart. What remains to be checked is whether any other code files mods directly in `statCollection` under a source that is also used here; such mods would probably go along with the removal, just as they would in the present sweep.

Both removals share a private helper, `TakeOffModifiers`, which receives a predicate. It first collects the matching mods and takes them out of the list, then updates the stats, then announces each mod and finally raises `_onModifiersChanged` once. By the time a `ModifierRemoved` listener runs, both the list and the stats are settled, so it can safely read either. The specific signal comes before the general one, in the same order `AddModifier` uses.

That order also matters for listeners that react by changing mods. The announcements run over the separate list returned by `FindAll`, so a listener that puts a new mod on does not disturb the loop, and the new mod is not swept away by the removal still in progress. In the present `RemoveModifiers` the loop runs over the live list, and announcing from inside it would make such a listener break the enumeration. Reading the source into a local before building the predicate keeps the match fixed for the whole operation.

For existing callers of `RemoveModifiers` the outcome is the same: every recorded mod is removed through its source, the list ends up empty and `_onModifiersChanged` is raised once. That includes an object with no recorded mods, where the general notification still goes out because the helper raises it unconditionally. The one difference they can notice is the new announcement per mod, which only reaches code that subscribes to it.

Code that subscribes late needs a starting point, so `AddedModifiers` exposes the recorded mods as an `IReadOnlyList<StatMod>`. It is the live list rather than a copy, which keeps reading it cheap; the price is that a caller must copy it before removing mods while looping, and the comment says so. It covers only what went through `AddModifier`, since that is all this list knows about. I considered replaying current mods to each new subscriber of `ModifierApplied`, but that would change what present subscribers receive.

A test should pin the A, B and C case: after taking off B, only A is left in `AddedModifiers`, `ModifierRemoved` has fired for B and C, the general notification has fired once and the call returned true. A second call with B should return false and raise nothing. A sweep over several mods should announce each and leave the list empty, and a sweep over none should still raise the general notification. Finally, a listener that adds a mod in response to a removal should find it still on the object afterwards.

@@ -28,6 +28,7 @@
         [NonSerialized] public bool IsDetached;
 
         private Action<StatMod> _modifierApplied;
+        private Action<StatMod> _modifierRemoved;
         private readonly List<StatMod> _addedModifiers = new List<StatMod>();
         private ObjectDefinition _definition;
         private ICraftWrapper _craftWrapper;
@@ -279,6 +280,15 @@
             remove => _modifierApplied -= value;
         }
 
+        /// <summary>
+        /// Raised with each stat mod taken off this object again, once the stats no longer count it.
+        /// </summary>
+        public event Action<StatMod> ModifierRemoved
+        {
+            add => _modifierRemoved += value;
+            remove => _modifierRemoved -= value;
+        }
+
         public AlignmentGroup AlignmentGroup
         {
             get => alignmentGroup;
@@ -348,6 +358,12 @@
         public ObjectCaptureUtility CaptureUtility => _captureUtility ??= new ObjectCaptureUtility();
 
         /// <summary>
+        /// The mods put on through <see cref="AddModifier"/> that are still on, oldest first. The
+        /// list is live: copy it before taking mods off while going through it.
+        /// </summary>
+        public IReadOnlyList<StatMod> AddedModifiers => _addedModifiers;
+
+        /// <summary>
         /// True when a watcher with <paramref name="detectionPower"/> sees this object: it is not in
         /// stealth, or its stealth is no deeper than the watcher can see through.
         /// </summary>
@@ -359,7 +375,8 @@
 
         /// <summary>
         /// Puts <paramref name="mod"/> on this object under the source it carries, or under the
-        /// mod itself when it carries none.
+        /// mod itself when it carries none. Mods under one source come off together, see
+        /// <see cref="RemoveAddedModifier"/>.
         /// </summary>
         public void AddModifier(StatMod mod)
         {
@@ -372,16 +389,44 @@
         }
 
         /// <summary>
-        /// Takes off the mods put on through <see cref="AddModifier"/>, which only the area
-        /// abilities of an AI such as <paramref name="ai"/> use.
+        /// Takes off <paramref name="mod"/> and every other mod put on through
+        /// <see cref="AddModifier"/> under the same source; mods under other sources stay on.
+        /// </summary>
+        /// <returns>False when the mod is not on this object, in which case nothing changes.</returns>
+        public bool RemoveAddedModifier(StatMod mod)
+        {
+            if (mod == null || !_addedModifiers.Contains(mod)) return false;
+            var source = mod.Source;
+            TakeOffModifiers(added => object.Equals(added.Source, source));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off all the mods put on through <see cref="AddModifier"/>, which only the area
+        /// abilities of an AI such as <paramref name="ai"/> use. To end a single effect, use
+        /// <see cref="RemoveAddedModifier"/>.
         /// </summary>
         public void RemoveModifiers(NpcAI ai)
         {
-            foreach (var mod in _addedModifiers)
+            TakeOffModifiers(added => true);
+        }
+
+        /// <summary>
+        /// Takes off the added mods that <paramref name="match"/> picks. Listeners are told only
+        /// when the list and the stats are up to date, so they may put mods on or take them off.
+        /// </summary>
+        private void TakeOffModifiers(Predicate<StatMod> match)
+        {
+            var taken = _addedModifiers.FindAll(match);
+            _addedModifiers.RemoveAll(match);
+            foreach (var mod in taken)
             {
                 statCollection.RemoveModifier(mod.Source);
             }
-            _addedModifiers.Clear();
+            foreach (var mod in taken)
+            {
+                _modifierRemoved?.Invoke(mod);
+            }
             _onModifiersChanged?.Invoke();
         }
 
